The three pick-lists in the invoice window (link a certificate, import a patient, add a tariff item) can only be confirmed with a mouse double-click. A user who types a name into the search box then has to reach for the mouse, and pressing Enter in the item list only moves the selection down a row. Enter should confirm the selected row in all three lists, or the first row shown when nothing is selected, so an invoice can be filled in from the keyboard. Double-click must keep working exactly as it does today.

Each picker is built in code as a throwaway Window holding a DataGrid, and in two of them a search TextBox on top. The only way to confirm a choice is the grid's MouseDoubleClick handler: Cert_Click clears the lines and customer fields and calls CaricaDaCertificato, SelezionaPaziente stores the row in sel, and AddVoce_Click appends a FatturaRiga and calls Ricalcola. Every handler then sets w.DialogResult to close the picker. Nothing listens for the keyboard, so Enter in the search box does nothing (a TextBox without AcceptsReturn ignores it), and Enter in a DataGrid does its default job of moving to the next row.

I want one small static helper that hooks Enter on a given control and runs a confirm action against a given grid, because the same rule applies to all three lists. When Enter arrives and the grid has no selection but has rows, it selects row 0 first, so "type a name, press Enter" takes the top match. If there is still no selection it returns without doing anything. Otherwise it marks the key as handled and calls the action. I use PreviewKeyDown rather than KeyDown because the DataGrid consumes Enter itself to move down a row. With the tunnelling event, SelectedItem is still the row the user is looking at when the choice is read, and Handled keeps the selection from moving.

The patient and tariff grids are not read-only, so a cell can be in edit mode with a TextBox editor holding focus. Enter there should keep committing the cell as it does now, so inside a grid the helper ignores Enter whose OriginalSource is a TextBox. The certificate grid is read-only, and the helper works the same on it.

To avoid copying the handler bodies, I turn the double-click lambdas in Cert_Click and AddVoce_Click into local functions, Conferma and Aggiungi. The double-click and the Enter hook then share one body, and the double-click behaviour does not change. Both bodies already check the selected type (as Certificato, is VoceFatturazione), so nothing happens for an unexpected item. In SelezionaPaziente the double-click has to keep its odd behaviour of closing with sel left null when no row is selected. For that list the Enter action is a separate lambda that only assigns sel and closes when SelectedItem is a Paziente. This matters because an editable grid over a List can show a new-item placeholder row. On an empty list, SelectedIndex = 0 would select that placeholder, and Enter would close the picker with nothing chosen. With the type check, Enter on an empty patient list simply does nothing.

Some comments become false and need updating. The one above sel in SelezionaPaziente says only the double-click sets it. The one in Importa_Click says null comes back when the picker closes "without a double-click". The one in AddVoce_Click says each double-click adds one line. Each now has to mention Enter as well.

Take an example. In the patient picker the user types "rossi", Carica shows three matching patients, nothing is selected, and the user presses Enter in the search box. Today nothing happens. With the change, row 0 is selected, sel becomes that patient, and the picker closes. Importa_Click then fills T_Nome, T_CF, T_Ind and T_Cit and sets _pazienteId, exactly as a double-click on that row does. In the tariff list, with the second item selected, Enter today moves the highlight to the third item. With the change, the second item is added as a line with Quantita 1 and its price and IVA, Ricalcola updates LblTot, and the list closes.

For the certificate picker, Enter from the search box with results showing links the top certificate. That goes through the same Conferma, which clears _righe and the customer fields before CaricaDaCertificato. If the search matches nothing, the grid is empty, so SelectedItem stays null and Enter is ignored instead of closing the picker.

No caller-facing behaviour changes: the constructor signature, Salva and the dialog result are untouched, and the helper is private. A test should check several things. Enter in each search box with no selection picks the first row. Enter in each grid picks the selected row and does not advance the selection. Enter on an empty list leaves the picker open. Enter while a patient-grid cell is being edited still commits the cell. Finally, a double-click with nothing selected still closes the patient picker and returns null.

@@ -182,8 +182,8 @@
     /// <summary>Importa una persona dal modulo Pazienti</summary>
     private void Importa_Click(object s, RoutedEventArgs e)
     {
-        // Null comes back when the picker is closed without a double-click, and the current
-        // customer is then kept.
+        // Null comes back when the picker is closed without choosing a row (by double-click or
+        // Enter), and the current customer is then kept.
         var p = SelezionaPaziente();
         if (p == null) return;
         _pazienteId = p.Id;
@@ -221,7 +221,7 @@
                 .OrderByDescending(c => c.Anno).ThenByDescending(c => c.Numero).Take(300).ToList();
         }
         txt.TextChanged += (_, _) => Carica();
-        grd.MouseDoubleClick += (_, _) =>
+        void Conferma()
         {
             var c = grd.SelectedItem as Certificato;
             if (c != null)
@@ -236,7 +236,12 @@
                 // Setting DialogResult closes the window and ends its ShowDialog call.
                 w.DialogResult = true;
             }
-        };
+        }
+        grd.MouseDoubleClick += (_, _) => Conferma();
+        // Enter in the search box or the grid links the selected certificate, or the first one
+        // listed when none is selected.
+        ConfermaConInvio(txt, grd, Conferma);
+        ConfermaConInvio(grd, grd, Conferma);
         Carica();
         w.ShowDialog();
     }
@@ -255,8 +260,8 @@
         panel.Children.Add(grd);
         w.Content = panel;
 
-        // Captured by the double-click handler; it stays null if the window is closed any other
-        // way.
+        // Set by the double-click handler or by Enter; it stays null if the window is closed any
+        // other way.
         Paziente? sel = null;
         void Carica()
         {
@@ -269,6 +274,11 @@
         txt.TextChanged += (_, _) => Carica();
         // A double-click with no row selected leaves sel null and still closes the picker.
         grd.MouseDoubleClick += (_, _) => { sel = grd.SelectedItem as Paziente; w.DialogResult = true; };
+        // Enter in the search box or the grid picks the selected patient, or the first one
+        // listed; unlike a double-click it closes the picker only when a patient is chosen.
+        Action scegli = () => { if (grd.SelectedItem is Paziente p) { sel = p; w.DialogResult = true; } };
+        ConfermaConInvio(txt, grd, scegli);
+        ConfermaConInvio(grd, grd, scegli);
         Carica();
         w.ShowDialog();
         return sel;
@@ -288,18 +298,41 @@
         using (var db = new AppDbContext(Sessione.DbPath))
             grd.ItemsSource = db.VociFatturazione.Where(v => v.Attivo).OrderBy(v => v.Codice).ToList();
 
-        grd.MouseDoubleClick += (_, _) =>
+        void Aggiungi()
         {
             if (grd.SelectedItem is VoceFatturazione v)
             {
                 // Price and IVA are copied into the line, so a later change to the tariff item
-                // leaves this line unchanged; each double-click adds one line and closes the list.
+                // leaves this line unchanged; each double-click or Enter adds one line and closes
+                // the list.
                 _righe.Add(new FatturaRiga { VoceId = v.Id, Descrizione = v.Descrizione, Quantita = 1, PrezzoUnitario = v.PrezzoUnitario, IvaPerc = v.IvaPerc });
                 Ricalcola();
                 w.DialogResult = true;
             }
+        }
+        grd.MouseDoubleClick += (_, _) => Aggiungi();
+        // Enter on the list adds the selected item, or the first one when none is selected.
+        ConfermaConInvio(grd, grd, Aggiungi);
+        w.ShowDialog();
+    }
+
+    /// <summary>
+    /// Lets Enter confirm a pick-list: pressed in sorgente, it selects the first row of grd when
+    /// none is selected and then runs conferma; with an empty list it does nothing. Inside the
+    /// grid, Enter is left alone while a cell editor has focus.
+    /// </summary>
+    private static void ConfermaConInvio(System.Windows.Controls.Control sorgente, System.Windows.Controls.DataGrid grd, Action conferma)
+    {
+        sorgente.PreviewKeyDown += (_, ke) =>
+        {
+            if (ke.Key != System.Windows.Input.Key.Enter) return;
+            if (sorgente is System.Windows.Controls.DataGrid && ke.OriginalSource is System.Windows.Controls.TextBox) return;
+            if (grd.SelectedItem == null && grd.Items.Count > 0) grd.SelectedIndex = 0;
+            if (grd.SelectedItem == null) return;
+            // Handled keeps the grid from moving to the next row before the choice is read.
+            ke.Handled = true;
+            conferma();
         };
-        w.ShowDialog();
     }
 
     private void DelRiga_Click(object s, RoutedEventArgs e)
